Code that only follows a view model's layout, or only needs its disposal services, has to depend on the whole view model contract today. That also brings in tracing, localized resources, the caller's tag and access restriction, so small view helpers are hard to reuse and costly to stub. Make it possible to depend on the layout part alone, or on the disposal part alone. The full view model contract must still offer everything it offers now, and code that calls it or implements it with ordinary public members must compile and behave as before.

IViewModelBase is one flat contract. Its declaration takes INotifyPropertyChanged and IDisposable, and everything else is declared directly in its body: the localized resources, the layout settings with their event and update method, Trace, DisposeObject, the Disposed event, Tag and IsAccessRestricted. A consumer that wants any one of these has to accept a reference that carries them all, because no smaller type describes a part of it.

Two groups in that body form units of their own. LayoutSettings, LayoutUpdated and UpdateLayoutAndRaiseLayoutUpdatedEvent all concern one thing: the current layout, the signal that it changed, and the way to change it. DisposeObject and Disposed, together with the inherited Dispose, concern the lifetime of the view model and of the objects released through it. TableItemView shows the demand, since it subscribes to LayoutUpdated on a view model and hands both item.View and item.ViewModel to DisposeObject. Neither activity has anything to do with tracing or the tag.

I therefore move each group into an interface of its own, IViewModelLayout and IViewModelLifetime, and let IViewModelBase inherit both. IViewModelLifetime extends IDisposable, so a view model is still disposable through its base contract, and INotifyPropertyChanged stays listed directly. Each member has exactly one declaration, which matters: if I declared LayoutUpdated in the new interface and also left it in IViewModelBase, the second would hide the first, and the compiler would treat them as two separate slots that merely share a name.

The other route is to leave the contract flat and let each consumer take delegates or an adapter for the few members it needs. That spreads the same small shapes over many places, and an adapter has to forward event subscriptions correctly, including removal. Splitting by inheritance needs no forwarding at all, because the object passed as IViewModelLayout is the view model itself. I also consider pulling the localized resources out, but I have no comparable consumer in mind for them, so they stay where they are.

For callers nothing moves in practice. Take a variable of type IViewModelBase and the call DisposeObject(item.View). Under the present lines the compiler finds the method in IViewModelBase itself; under the new ones it finds it in the inherited IViewModelLifetime, and the same public method on the implementing class runs with the same argument. Adding a handler to LayoutUpdated goes the same way through IViewModelLayout. What becomes possible is a parameter typed IViewModelLayout: a stub for it supplies three members, where today it must supply the entire view model contract.

Implementers need a little thought. ViewModelBase implements UpdateLayoutAndRaiseLayoutUpdatedEvent and DisposeObject as ordinary public methods, and those satisfy inherited interface members just as well as direct ones. An explicit implementation that spells out IViewModelBase.LayoutUpdated or IViewModelBase.Disposed would stop compiling, since an explicit implementation has to name the interface that declares the member. I expect no such code, because the base class probably serves every concrete view model, but hand-written test doubles still have to be checked for it.

Reflection is the other place where the difference shows. Today typeof(IViewModelBase).GetEvent("LayoutUpdated") returns the event; afterwards it returns null, because reflection on an interface type does not list members of the interfaces it inherits. Ordinary WPF bindings by property name look at the runtime type of the data object, so a path such as LayoutSettings should resolve as before. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway in a single solution.

I keep the signatures and parameter names exactly as they are, including object as the type of updatedLayout and objectToDispose. Narrowing updatedLayout to UidLayoutSettings looks tempting next to the LayoutSettings property, but it would change what callers may pass and belongs to a separate decision. The documentation moves along with the members, and the new summaries say what each part covers. Both interfaces sit right after IViewModelBase, so the complete contract can still be read in one place.

A test should pin the relations rather than the member lists. One check is that a concrete view model can be assigned to IViewModelLayout and to IViewModelLifetime, and that a handler attached through IViewModelLayout fires when UpdateLayoutAndRaiseLayoutUpdatedEvent is called through IViewModelBase. A second is that a handler attached to Disposed through IViewModelLifetime fires when the same object is disposed through IDisposable. Both would fail if someone later declared one of these members again on IViewModelBase and a class implemented the two slots differently.

@@ -7,7 +7,7 @@
 namespace Fdi.Ui.ViewModel
 {
     /// <summary> The view model base interface. </summary>
-    public interface IViewModelBase : INotifyPropertyChanged, IDisposable
+    public interface IViewModelBase : INotifyPropertyChanged, IViewModelLayout, IViewModelLifetime
     {
         /// <summary>
         /// Gets the view-model object's grasp that's on the UI thread. This object allows the view
@@ -40,6 +40,30 @@
         /// </summary>
         LocalizedResources LocalizedResources { get; }
 
+        /// <summary>
+        /// Fires a trace event.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="args">The message arguments.</param>
+        void Trace(Frame.TraceEventTypes eventType, string formatString, params object[] args);
+        /// <summary>
+        /// Gets or sets any object that the caller wishes to associate with this view model.
+        /// </summary>
+        object Tag { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this object is access restricted.
+        /// </summary>
+        /// <value> True if this object is access restricted, false if not. </value>
+        bool IsAccessRestricted { get; }
+    }
+
+    /// <summary>
+    /// The layout part of a view model: the current settings, their update and its notification.
+    /// </summary>
+    public interface IViewModelLayout
+    {
         /// <summary> Gets the layout settings. </summary>
         /// <value> The layout settings. </value>
         UidLayoutSettings LayoutSettings { get; }
@@ -54,30 +78,20 @@
         /// </summary>
         /// <param name="updatedLayout">The updated layout.</param>
         void UpdateLayoutAndRaiseLayoutUpdatedEvent(object updatedLayout);
+    }
 
-        /// <summary>
-        /// Fires a trace event.
-        /// </summary>
-        /// <param name="eventType">Event type.</param>
-        /// <param name="formatString">The format string.</param>
-        /// <param name="args">The message arguments.</param>
-        void Trace(Frame.TraceEventTypes eventType, string formatString, params object[] args);
+    /// <summary>
+    /// The lifetime part of a view model: its own disposal and that of objects released through it.
+    /// </summary>
+    public interface IViewModelLifetime : IDisposable
+    {
         /// <summary>
         /// Disposes the object.
         /// </summary>
         /// <param name="objectToDispose">The object to dispose.</param>
         void DisposeObject(object objectToDispose);
-        /// <summary> Occur when view-model is disposed. </summary>
+
+        /// <summary> Occurs when view-model is disposed. </summary>
         event EventHandler Disposed;
-        /// <summary>
-        /// Gets or sets any object that the caller wishes to associate with this view model.
-        /// </summary>
-        object Tag { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this object is access restricted.
-        /// </summary>
-        /// <value> True if this object is access restricted, false if not. </value>
-        bool IsAccessRestricted { get; }
     }
 }
